When a user deletes a document item, the confirmation asks only whether to delete the position, without saying which one. With several similar rows it is easy to confirm the wrong one. The question should also show the item and its source and destination locations, where known.

Delete asks the fixed text "Czy usunąć pozycję dokumentu?" whenever displayAsk is true. Nothing from the row reaches the dialog, although the object being deleted carries T, TNAZ, LOKZ and LOKDO itself. The user has to trust that the right row was selected, and after a Yes the row goes straight to the delete request.

I want the question to be built from the row inside the class. The alternative is another parameter on Delete through which each caller supplies its own description, but that would spread the wording around and change a public signature for data the object already holds. A private helper keeps Delete(bool) as it is, so existing calls benefit without being touched. I put T and TNAZ together on one line, because either may be empty and the two together identify the item better. The locations matter because the same item can plausibly occur in two rows that differ only in where it moves. I leave quantities out: there are several of them, and picking one for the user would be a guess.

For a row with T "A100", TNAZ "Śruba", LOKZ "R1" and LOKDO "R2", the dialog today shows only the fixed sentence. It will show that sentence followed by three lines: "A100 Śruba", "Z: R1" and "Do: R2". For a row where all four are null or empty, the text stays exactly the fixed sentence. If only TNAZ is filled, trimming removes the leading space, and an absent location adds no line with a bare label.

The title "Uwaga" and the comparison with Yes stay the same, and because of the short-circuit the text is not even built when displayAsk is false. A test should pin down the full row, the empty row and a row with just one location. It still has to be checked that Dialogs.Ask shows several lines well on a small screen; it probably does, since it takes plain text.

@@ -173,7 +173,7 @@
       Ret ret = new Ret();
       // The question is shown only when displayAsk is true. Declining leaves ret as the empty Ret
       // created above, which differs from the null returned on a status of 1.
-      if ((displayAsk && Dialogs.Ask("Czy usunąć pozycję dokumentu?", "Uwaga") == Dialogs.DialogResult.Yes) || !displayAsk)
+      if ((displayAsk && Dialogs.Ask(GetDeleteQuestion(), "Uwaga") == Dialogs.DialogResult.Yes) || !displayAsk)
       {
         WebRest webRest = new WebRest();
         Rq rqEanp = webRest.GetResponseRq(webRest.CallPrcQuery(Procedure.CudEanp(this, TypCUD.Kasowanie)));
@@ -197,6 +197,24 @@
     }
 
     /// <summary>
+    /// Metoda budująca pytanie o usunięcie z opisem pozycji i lokalizacjami
+    /// </summary>
+    /// <returns></returns>
+    private string GetDeleteQuestion()
+    {
+      string pytanie = "Czy usunąć pozycję dokumentu?";
+      // Empty fields add nothing, so a row without any of them gives the bare question.
+      string pozycja = (T + " " + TNAZ).Trim();
+      if (pozycja.Length > 0)
+        pytanie += Environment.NewLine + pozycja;
+      if (!string.IsNullOrEmpty(LOKZ))
+        pytanie += Environment.NewLine + "Z: " + LOKZ;
+      if (!string.IsNullOrEmpty(LOKDO))
+        pytanie += Environment.NewLine + "Do: " + LOKDO;
+      return pytanie;
+    }
+
+    /// <summary>
     /// Metoda ustawiająca zmientne z palety
     /// </summary>
     /// <param name="editData"></param>
